When an expression folds into a malformed tree, the "treeNode error:" messages in CalData give almost nothing to go on. A missing left operand logs just the prefix, and the other cases print a bare resolved value, never the operator being folded or which side is wrong. The messages should name the token being folded and both operands, so a broken formula can be traced from the log alone.

SetTreeNode attaches operand nodes under an operator and logs when the shape looks wrong, but all four messages come out nearly the same. When left is null, the expression `left != null ? left.Value : null` yields null, and concatenating null gives just "treeNode error:" with nothing after it. When left exists but has no tree node, it prints left.Value. For a D_Data token that is the variable's dataMap value, or 0 when the map lacks it, so a variable name shows up as a number. Even the right-side and no-treeNode branches print only a value, never which operator was being folded or which side failed. A formula such as "* 3", where an operator has no left operand, logs exactly "treeNode error:".

I want every message to say which token is being folded, which operand is at fault, and what both operands are. ToString already renders tokens by kind, such as " OPER:*", " Raw:3" and " Data:hp". It names a variable instead of resolving it, so it suits diagnostics better than Value. I add one small private static helper, DescribeOperand, placed after ToString. It returns "none" for a null operand, otherwise the trimmed ToString text, and appends " (no tree node)" when the operand's treeNode is missing. With one helper the four messages stay consistent, and null handling lives in one place. That matters most in the final else branch, where right has not been dereferenced yet and may be null.

I considered logging a missing variable inside the Value getter instead. The evaluator probably resolves names through its own callback rather than Value, though, and Value is what these log lines used to call, so a log there would mostly fire while other errors were being reported. Switching to LogWarning or LogError was another option, but I keep Debug.Log and the "treeNode error:" prefix so the log level and searches for that prefix stay as they are. The branch conditions, the assignments to leftTree and rightTree, and the processType update stay exactly as before. Only the message text changes, and the comment about which cases log is reworded to say what they now report.

Examples. For "* 3", when `*` is folded with a null left operand and a raw 3 on the right, the old log reads "treeNode error:" and the new one reads "treeNode error: operator OPER:* has no left operand, left: none right: Raw:3". If a right operand Data:hp somehow lacked a node under `+`, the old text printed its resolved value, maybe "treeNode error:0". The new text reads "treeNode error: right operand Data:hp (no tree node) of OPER:+ has no tree node". A unary minus with no left operand still logs nothing.

A null right argument still throws at the rightTree assignment exactly as before. Guarding that is outside this change. A test can feed "* 3" through the formula tokenizer and check that the logged message contains "OPER:*" and "left: none". It can also check that "- 3" produces no treeNode error.

@@ -103,29 +103,29 @@
 			treeNode.rightTree = right.treeNode;
 			processType = D_RawData;
 			// Only a '-' operator is expected without a left child, as a unary minus; other cases
-			// just log.
+			// log the token being folded together with both operands.
 			if (left == null || left.treeNode == null)
 			{
 				if (type == D_Operator)
 				{
 					if (oprator != '-')
 					{
-						Debug.Log("treeNode error:" + (left != null ? left.Value : null));
+						Debug.Log("treeNode error: operator" + ToString() + " has no left operand, left: " + DescribeOperand(left) + " right: " + DescribeOperand(right));
 					}
 				}
 				else
 				{
-					Debug.Log("treeNode error:" + (left != null ? left.Value : null));
+					Debug.Log("treeNode error: non-operator" + ToString() + " was given operands, left: " + DescribeOperand(left) + " right: " + DescribeOperand(right));
 				}
 			}
 			if (right.treeNode == null)
 			{
-				Debug.Log("treeNode error:" + right.Value);
+				Debug.Log("treeNode error: right operand " + DescribeOperand(right) + " of" + ToString() + " has no tree node");
 			}
 		}
 		else
 		{
-			Debug.Log("treeNode error:" + Value);
+			Debug.Log("treeNode error:" + ToString() + " has no tree node, cannot attach left: " + DescribeOperand(left) + " right: " + DescribeOperand(right));
 		}
 	}
 
@@ -193,6 +193,20 @@
 		}
 	}
 
+	private static string DescribeOperand(CalData operand)
+	{
+		if (operand == null)
+		{
+			return "none";
+		}
+		string text = operand.ToString().Trim();
+		if (operand.treeNode == null)
+		{
+			text += " (no tree node)";
+		}
+		return text;
+	}
+
 	public object Value
 	{
 		get
